When one batch of menu configuration elements is saved, an entity listed both to create and to update reaches the repository twice and comes back in both result lists. A repeated entity or a repeated delete id is passed on as often as it occurs. The result also says nothing about deletions, so a caller cannot tell from it which ids were removed. Each entity and each id should count once per batch, with an entity in both lists treated as a create, and the result should state exactly what was saved and deleted.

ExecuteInternal takes the three lists on Input and hands them on as they are. Creates and updates go into one EntityList, delete ids go into its RemovedIds, and a single Save call handles the lot. The comment above the shared list admits the weak spot: an entity placed in both input lists appears twice. Nothing between that comment and the Save call does anything about it, so the repository receives the same object in two positions of one batch.

The second half of the method has the same trouble in another form. Output is filled by copying Input's create and update lists after Save returns. An entity that stood in both lists is therefore reported as created and as updated, although it is one object and one row. A caller that adds up the two results, or refreshes a screen from them, counts it twice.

Deletions are the larger gap. The method looks at EntitiesToDelete, passes the ids to RemovedIds, and then never mentions them again. The output type offers CreatedEntities and UpdatedEntities only. A batch made of nothing but deletions ends with an Output whose two lists are both null, which looks exactly like the outcome of an empty batch. For a transaction whose name covers create, update and delete, that leaves a third of its work unreported.

These belong together because they share one cause: the method never settles what the batch consists of. It reads Input once for Save and again for Output, and neither reading is cleaned up. I settle the batch first, in three local lists, and then use those lists both for the repository call and for the result. What is reported is then the same as what was sent, by construction and not by two parallel pieces of code agreeing.

Take an example. EntitiesToCreate holds entities A and B, EntitiesToUpdate holds B and C, and EntitiesToDelete holds 7, 7 and 9. Under the present lines the shared list becomes A, B, B, C, which is 4 entries, and RemovedIds gets 7, 7, 9. CreatedEntities holds A and B, UpdatedEntities holds B and C, and no trace of 7 or 9 reaches the caller.

With the new lines the same input gives a shared list of A, B, C and RemovedIds of 7 and 9. CreatedEntities holds A and B, UpdatedEntities holds C alone, and DeletedIds holds 7 and 9. The order of first appearance is kept in every list, and creates still come before updates, so a batch without repetitions goes to Save with the same entries in the same order as today.

The overlap has to be resolved in favour of one side, and I choose create. Creates already come first in the shared list, so keeping the first occurrence leaves the entity where it stands now and drops only the later one. Save takes one list with no marker for which input an entity came from, so it probably decides between insert and update from the entity itself. The choice then matters mostly for the report, where calling a new row created is the less surprising answer. Throwing an exception on overlap would be the stricter alternative, but it would break callers whose batches go through today.

The comparison of entities must go by instance. If MenuConfigurationElement defines equality through its key, two fresh entities that both still carry a default key would compare as equal, and one of them would silently never be saved. That would be far worse than the duplication. I therefore give the HashSet a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any equality the entity type may define. The ids are plain long values, so the default comparison is right for them.

One helper does the work for all three lists. TakeUnseen walks a source list, adds each item to a set of items already seen, and keeps it only if the set accepts it. Creates and updates share one set, which is what makes an overlapping entity fall out of the updates. Deletions get a set of their own. The helper returns an empty list for a null source, so the later conditions need to look only at Count. I keep it private, since it serves this method and is no extension point.

I considered checking for an entity that is updated and deleted in the same batch as well. That means matching an object against an id, and it raises a question of intent that the overlap between create and update does not: the caller may have meant either. I leave such a batch as it is, with the entity in the shared list and its id in RemovedIds. The result then names both, which at least makes the contradiction visible to the caller.

The convention for empty results stays. CreatedEntities and UpdatedEntities are null today when there is nothing to report, and DeletedIds follows the same rule, so a caller tests all three alike. One consequence is worth knowing: if every entity in EntitiesToUpdate is also in EntitiesToCreate, no update remains and UpdatedEntities is null, where today it holds those entities. That follows from counting each entity once, and I say so in the member's documentation.

Several things do not move. Save is still called exactly once, also when all lists are empty, because the call stands outside every condition. Output is still assigned only after Save returns, so an exception leaves the previous value in place. The Input lists themselves are only read, so a caller that goes on using them finds them as they were. A null Input still fails on the first access to its lists, as it does now.

The output lists can be the local ones directly. AddRange copies the items into the shared list, so handing entitiesToCreate to Output does not tie the result to the EntityList given to the repository, nor to Input. The second round of copying that the present code does therefore has no purpose left. The comments in the header, on the input lists and on the result need to follow, since some of them describe the result as rebuilt from Input.

A test should pin down the example above, checking the contents and order of all three result lists. Beside it belong a batch with only deletions, where DeletedIds is filled and the other two are null, and a batch with two distinct new entities that carry the same key, where both must survive. A last case passes the same instance twice within EntitiesToCreate and expects it once. Whether the repository can be replaced for such a test still has to be checked; otherwise these need a database.

@@ -1,15 +1,17 @@
 /*
  * Persists a batch of MenuConfigurationElement changes, covering creates, updates and deletes, in
  * one repository call run as a BusinessTransaction. Before the run the caller assigns Input.
- * ExecuteInternal places created and updated entities in one EntityList and delete ids in
- * RemovedIds, then calls MenuConfigurationElementGenerated.Repository.Save once. Afterwards it
- * rebuilds Output from the Input create and update lists rather than from anything Save returns.
+ * ExecuteInternal keeps each entity instance and each delete id once, places created and updated
+ * entities in one EntityList and delete ids in RemovedIds, then calls
+ * MenuConfigurationElementGenerated.Repository.Save once. Afterwards it fills Output from those
+ * same lists, deletions included, rather than from anything Save returns.
  * The concrete transaction and the Input and Output subclasses supply constructors or nothing, so
  * logic sits in the Generated base types.
  */
 #region System classes
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 #endregion
 
@@ -52,45 +54,91 @@
         /// </summary>
         public CUDMenuConfigurationElementBusinessTransactionInput Input { get; set; }
         /// <summary>
-        /// Replaced with a new object on each run, and only once Save has returned.
+        /// Replaced with a new object on each run, and only once Save has returned. Names every
+        /// entity and every deleted id of the batch once.
         /// </summary>
         public CUDMenuConfigurationElementBusinessTransactionOuput Output { get; set; }
 
         protected override void ExecuteInternal()
         {
-            // The shared list takes creates first and then updates, skipping any null or empty
-            // input list. For example, 2 creates and 2 updates give 4 entries. An entity placed in
-            // both input lists would appear twice.
+            // Settle the batch first. Creates and updates share one set of seen entities, so an
+            // entity placed in both input lists counts as a create only.
+            HashSet<MenuConfigurationElement> seenEntities = new HashSet<MenuConfigurationElement>(new SameInstanceComparer());
+            CustomList<MenuConfigurationElement> entitiesToCreate = TakeUnseen(this.Input.EntitiesToCreate, seenEntities);
+            CustomList<MenuConfigurationElement> entitiesToUpdate = TakeUnseen(this.Input.EntitiesToUpdate, seenEntities);
+            CustomList<long> idsToDelete = TakeUnseen(this.Input.EntitiesToDelete, new HashSet<long>());
+
+            // The shared list takes creates first and then updates, skipping any empty list. For
+            // example, 2 creates and 2 updates with one entity in common give 3 entries.
             EntityList<MenuConfigurationElement> el = new EntityList<MenuConfigurationElement>();
-            if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
-            {
-                el.AddRange(this.Input.EntitiesToCreate);
-            }
-            if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
-            {
-                el.AddRange(this.Input.EntitiesToUpdate);
-            }
-            if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
+            if (entitiesToCreate.Count > 0)
+            {
+                el.AddRange(entitiesToCreate);
+            }
+            if (entitiesToUpdate.Count > 0)
+            {
+                el.AddRange(entitiesToUpdate);
+            }
+            if (idsToDelete.Count > 0)
             {
                 // Deletions are given by id in RemovedIds, separate from the entity entries.
-                el.RemovedIds.AddRange(this.Input.EntitiesToDelete);
+                el.RemovedIds.AddRange(idsToDelete);
             }
             // One Save handles the entire batch; should it throw, Output is left as it was before
             // the run.
             Fenlalio.CommonLibrary.Entities.AppProfiles.MenuConfigurationElementGenerated.Repository.Save(el);
 
-            // Output reuses the Input lists. With 1 create and no updates, CreatedEntities has 1
-            // entry and UpdatedEntities stays null.
+            // Output reports the lists that went to Save. With 1 create and nothing else,
+            // CreatedEntities has 1 entry while UpdatedEntities and DeletedIds stay null.
             this.Output = new CUDMenuConfigurationElementBusinessTransactionOuput();
-            if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
-            {
-                this.Output.CreatedEntities = new CustomList<MenuConfigurationElement>();
-                this.Output.CreatedEntities.AddRange(this.Input.EntitiesToCreate);
-            }
-            if (this.Input.EntitiesToUpdate != null && this.Input.EntitiesToUpdate.Count > 0)
-            {
-                this.Output.UpdatedEntities = new CustomList<MenuConfigurationElement>();
-                this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
+            if (entitiesToCreate.Count > 0)
+            {
+                this.Output.CreatedEntities = entitiesToCreate;
+            }
+            if (entitiesToUpdate.Count > 0)
+            {
+                this.Output.UpdatedEntities = entitiesToUpdate;
+            }
+            if (idsToDelete.Count > 0)
+            {
+                this.Output.DeletedIds = idsToDelete;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items of source that are not yet in seen, in their order, and records them
+        /// there. A null source gives an empty list.
+        /// </summary>
+        private static CustomList<T> TakeUnseen<T>(CustomList<T> source, HashSet<T> seen)
+        {
+            CustomList<T> result = new CustomList<T>();
+            if (source != null)
+            {
+                foreach (T item in source)
+                {
+                    if (seen.Add(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares entities by instance, so that two new entities with the same key are never
+        /// taken for one.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<MenuConfigurationElement>
+        {
+            public bool Equals(MenuConfigurationElement x, MenuConfigurationElement y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MenuConfigurationElement obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
@@ -123,10 +171,13 @@
     }
     public class CUDMenuConfigurationElementBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Takes precedence over EntitiesToUpdate for an entity placed in both lists.
+        /// </summary>
         public CustomList<MenuConfigurationElement> EntitiesToCreate { get; set; }
         public CustomList<MenuConfigurationElement> EntitiesToUpdate { get; set; }
         /// <summary>
-        /// Rows to remove are identified by long id.
+        /// Rows to remove are identified by long id. A repeated id counts once.
         /// </summary>
         public CustomList<long> EntitiesToDelete { get; set; }
     }
@@ -139,7 +190,16 @@
         /// Null unless EntitiesToCreate held at least one entity.
         /// </summary>
         public CustomList<MenuConfigurationElement> CreatedEntities { get; set; }
+        /// <summary>
+        /// Null unless EntitiesToUpdate held at least one entity that was not also in
+        /// EntitiesToCreate.
+        /// </summary>
         public CustomList<MenuConfigurationElement> UpdatedEntities { get; set; }
+        /// <summary>
+        /// Ids passed to Save for removal, each once. Null unless EntitiesToDelete held at least
+        /// one id.
+        /// </summary>
+        public CustomList<long> DeletedIds { get; set; }
     }
     public class CUDMenuConfigurationElementBusinessTransactionOuput : CUDMenuConfigurationElementBusinessTransactionOuputGenerated
     {
